The example should close only after reverse playback has reached the start of the first clip. Today it closes whenever the control reports that first clip's beginning, including when forward playback opens it. If the control reports that, the window closes before anything plays and the reverse pass never runs.

The handler for OnCursorAtClipBeginning logs the event. It then closes the form as soon as the reported file name ends with the first clip's suffix, which is start formatted as "-yyyy-MM-dd-HH_mm_ss" plus ".mp4". Nothing in that condition looks at the playback direction. Forward playback also starts at that clip's beginning. If the control reports the cursor there when it opens a clip, which it probably does, the close is queued right at the start of the run.

Take a start of 11:57:58. When forward playback opens the clip ending in "-11_57_58.mp4", the present condition is true and form.Close is queued. Application.Run returns, the folder is deleted, and neither the two clip ends nor the reverse pass ever happen. With the new condition, reverse is still false at that point, so nothing closes. The clips play forward, the second clip end queues StopPlayback, and the poll sets reverse and starts StartPlayReverseFromPlayList. When the cursor reaches the beginning of "-11_57_58.mp4" again, the condition holds and the form closes.

The direction is already tracked in the reverse local. The poll sets it to true just before it starts reverse playback, so every beginning reported during the reverse pass sees it set. Gating the close on reverse is enough. I considered counting beginnings instead, but the number reported per direction depends on the control, and the flag states the intent directly. I also compute the expected suffix once, next to start. The name check is then plain, and nothing is reformatted on every event.

The clip-end handling stays as it is. Ends that arrive during reverse only push ends past 2, and the poll returns early once reverse is set. A check of the fix would run the stand-in NVR and confirm three things. First, "playing" lines appear for both minutes before "stopped; playing in reverse". Second, the form closes only after that line. Third, the last "clip beginning" line names the clip ending in the start time.

@@ -21,6 +21,7 @@
             DateTime minute = (nvr != null ? nvr.Now : DateTime.Now).AddMinutes(-3);
             DateTime start = new DateTime(minute.Year, minute.Month, minute.Day, minute.Hour, minute.Minute, 58);
             string folder = Path.Combine(Path.GetTempPath(), "ACCPlayback" + Guid.NewGuid().ToString("N"));
+            string firstClip = start.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4";
 
             var form = new Form { Text = "ACCPlaybackUIWrapperCtrl", ClientSize = new System.Drawing.Size(378, 334) };
             var ctrl = new global::ACCPlaybackUIWrapperCtrl.ACCPlaybackUIWrapperCtrl { Dock = DockStyle.Fill };
@@ -37,7 +38,8 @@
             ctrl.OnCursorAtClipBeginning += (t, file) =>
             {
                 Console.WriteLine("clip beginning " + t.ToString("HH:mm:ss.ff") + " " + Path.GetFileName(file));
-                if (Path.GetFileName(file).EndsWith(start.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4")) form.BeginInvoke((MethodInvoker)form.Close);
+                // the first clip also begins when forward playback opens it; only the reverse pass ends the example
+                if (reverse && Path.GetFileName(file).EndsWith(firstClip)) form.BeginInvoke((MethodInvoker)form.Close);
             };
             var poll = new Timer { Interval = 100 };
             poll.Tick += (s, e) =>
